On the game-over screen, the coin fly-in for a rewarded video only really plays the first time. Each coin sprite is moved onto the counter and switched off when it lands, and nothing ever puts it back. On any later game over in the same session, the reward still pays, but no coins are seen flying.

Leaving the menu while coins are still in flight also lets the unfinished animation keep writing counts into the coin text. Those counts are older than the real total.

The coin animation should replay properly on every reward. A flight cut short by leaving the menu should stop cleanly.

Today `OnEvent_VideoRewarded` saves the full reward, switches `animCoins` on and builds a `Sequence`. For each child of `animCoins` it inserts a `DOMove` to `animCoinTarget.position` lasting 0.5 s. The tweens are staggered by `count * 0.1f`. Each tween's `OnComplete` writes that sprite's `newCoin` into `coinTxt`, plays the coin sound and calls `coin.gameObject.SetActive(false)`. The sequence is a local variable, so nothing keeps a handle on it once the handler returns.

The cause of the gap is that nothing restores the sprites. After one reward, every child of `animCoins` sits at the target's world position and is inactive. `Show` never touches `animCoins`.

On the next game over, the handler runs again. `foreach` over a `Transform` still visits the inactive children, so the tweens and their callbacks still fire and the text still ends at the right value. However, each sprite is moved from the target to the target while hidden, so the player sees nothing fly.

Take 25 coins and 4 sprites. On the first reward, the counter goes old+6, old+12, old+18 and old+25, with four visible coins. On the second reward it goes through the same steps with nothing on screen.

The second weakness comes from the missing handle on the sequence. `OnDisable` only removes the listener, and DOTween keeps running tweens on inactive objects. Suppose the player leaves the screen within about 0.8 s of the reward (the last coin starts at 0.3 s and flies 0.5 s), and a new game over starts before that time has passed. `Show` writes the saved total into `coinTxt`, and then the old callbacks can overwrite it with a lower intermediate value such as old+18. The stored coins are right; only the display is wrong.

To fix both, I record each sprite's starting `localPosition` once, in `Awake`, in an array indexed by child order. Local position is the right thing to keep: the flight targets a world position, but the sprites are laid out relative to their container, and the container is what the layout places. I also keep the running sequence in a field.

A helper then kills that sequence if it is still active and puts every child back to its start, active again. It is called in two places. The handler calls it right before `animCoins` is switched on. `Show` calls it while building the screen, together with hiding `animCoins`, so leftover sprites from an earlier reward do not sit on the counter until the next reward. `OnDisable` only stops the sequence, so a flight cut short cannot write into `coinTxt` later. The text is rewritten from `Setting.GetCoin()` by `Show` anyway.

An alternative the code suggests is completing the sequence with callbacks when the menu closes. That would fire every remaining sound at once and set the text from old values. Killing is simpler and correct, because the full reward is already saved before the animation starts.

Another alternative is storing the positions lazily at the first reward. That is fragile if the first reward arrives after some other code has moved the sprites. `Awake` runs once, before any reward can arrive, so it is the safer moment.

The check before killing uses `IsActive()`. DOTween kills a sequence automatically once it finishes, and the field may still point at it. Calling `Kill` on such a dead tween would warn, so the field is simply cleared in every case.

Killing the sequence also kills the `DOMove` tweens nested in it. No stray tween is left moving a sprite after I have reset its position.

A few edge cases remain. If a second reward event arrives while the first flight is still running, the reset stops the old flight and restarts from the new `oldCoin`, which already includes the first reward. The last sprite still lands on the true total.

The array is sized from `animCoins.childCount` in `Awake`. This assumes sprites are not added or removed at runtime, which matches how the handler already treats `animCoinCount` as fixed.

Hiding `animCoins` in `Show` is safe because the handler switches it on before animating. That is probably also its state in the scene, given that the handler needs to activate it.

Nothing that other classes rely on changes. `Show(int, bool)`, `Hide`, `UpdateCoin` and the public fields keep their names and signatures. `MenuCtrl` holds this menu as `menuGameOver`, and that keeps working as it does now. The reward amount, the order of saving before animating and the per-sprite step values stay exactly as they are.

A test should check the following. After two rewards in separate game overs, every child of `animCoins` is active and back at its recorded local position when each flight starts. `coinTxt` ends at old+25 in both cases with 25 coins and 4 sprites. Disabling the menu 0.2 s into a flight stops any further writes to `coinTxt`.

@@ -34,12 +34,24 @@
 
     public GameObject themeImage;
 
+    // Start position of each coin sprite, indexed by child order, so the fly animation can be
+    // replayed on every reward instead of leaving the sprites parked on the counter.
+    private Vector3[] animCoinStartPositions;
+    // The running coin flight, kept so it can be stopped before it writes stale counts.
+    private Sequence coinSequence;
+
     /* Unity method */
     private void Awake()
     {
         // Looping vertical punch on the theme image, started once; -1 loops means it repeats for
         // as long as the tween lives.
         themeImage.transform.DOPunchPosition(Vector3.up * 10, 1f, 1, 2).SetLoops(-1);
+
+        animCoinStartPositions = new Vector3[animCoins.childCount];
+        for (int i = 0; i < animCoins.childCount; i++)
+        {
+            animCoinStartPositions[i] = animCoins.GetChild(i).localPosition;
+        }
     }
 
     private void Update()
@@ -66,6 +78,9 @@
     private void OnDisable()
     {
         EventCtrl.Instance.RemoveListener("VideoAdsRewarded", OnEvent_VideoRewarded);
+        // A flight cut short by leaving the menu must not write an older count into the text
+        // later; the saved total is already correct and Show rewrites the text from it.
+        StopCoinAnim();
     }
 
     /* Event Listener */
@@ -78,8 +93,11 @@
         int oldCoin = Setting.GetCoin();
         Setting.SetCoin(oldCoin + Setting.CoinByRewardedAds);
 
+        // Sprites from an earlier reward go back to their start so they are seen flying again.
+        ResetAnimCoins();
         animCoins.gameObject.SetActive(true);
         Sequence sequence = DOTween.Sequence();
+        coinSequence = sequence;
         int count = 0;
         int animCoinCount = animCoins.childCount;
 
@@ -177,6 +195,10 @@
 
         // When no rewarded video is available, the reward row is hidden and the buttons snap to
         // the alternate Y.
+        // Coin sprites left over from an earlier reward are reset and hidden until the next one.
+        ResetAnimCoins();
+        animCoins.gameObject.SetActive(false);
+
         if (AdCtrl.Instance.IsRewardedVideoAvaiable())
         {
             ShowRewardBtn();
@@ -247,6 +269,27 @@
         btnsContainer.DOAnchorPosY(BtnsContainerPosYIfNoRewardBtn, 0.5f);
     }
 
+    private void StopCoinAnim()
+    {
+        // A finished sequence is killed automatically, so only a live one is killed here.
+        if (coinSequence != null && coinSequence.IsActive())
+        {
+            coinSequence.Kill();
+        }
+        coinSequence = null;
+    }
+
+    private void ResetAnimCoins()
+    {
+        StopCoinAnim();
+        for (int i = 0; i < animCoins.childCount; i++)
+        {
+            Transform coin = animCoins.GetChild(i);
+            coin.localPosition = animCoinStartPositions[i];
+            coin.gameObject.SetActive(true);
+        }
+    }
+
     /// <summary>
     /// Called by the theme menu on close, since buying a theme spends coins.
     /// </summary>
